The seniority-type dictionary test only ever has one user-defined type. A rename or delete that hit other user types as well would still pass. The test should also show that a neighbouring user type keeps its name and its row, because payroll dimensions hang on these types.

The present test saves one new type, gets number 6, renames it to "Staż w zakładzie" and deletes it. Every check looks at type 6 only. The comment beside the number says the built-in types are 1..5, so 6 is the only user type in play. The checks therefore prove that the right row is changed and removed, but not that only that row is.

Take a delete that wipes every user type instead of the one passed in. Under the present lines CzyIstnieje(6) gives false and FindByRodzStazu(6) gives null, so the test passes. With a second type numbered 7 in place, CzyIstnieje(7) gives false where true is expected, and the test fails. In the same way, a rename without a proper key would leave DajObiekt(7).nazwaSkr as "Staż w zakładzie" instead of "Staż w branży", which nothing notices today.

I extend this scenario rather than write a separate test, because the rename and delete steps I want to guard are already here and a second test would repeat them. I save the neighbour before the existing WczytanieDanychDataSet call, so the one reload brings in both rows and the lookup comment only has to become plural. The neighbour has to be a user type: the built-in ones may be treated differently, so they would be a weaker witness. I expect it to get number 7. That assumes the next number is taken from the database and not from the dataset, which has not been reloaded at that moment; this is probably so, but still has to be checked against the controller.

The neighbour has to be checked in the database and in the dataset, since the two can drift apart separately. Its name matters after the rename, its presence after the delete. All existing checks on type 6 stay as they are. Other calendar tests call Przygotuj from this class, and I leave that method alone, so they are unaffected.

@@ -41,7 +41,11 @@
             // Saving a new record assigns its number.
             Assert.True(ctrl.ZapisanieDanychDoBazy(nowy));
             Assert.Equal(6, nowy.rodzStazu);   // pierwszy rodzaj użytkownika po wbudowanych 1..5
-            // Reloads the dataset so that the lookup below can find the new row.
+            // A second user type, which the rename and the delete of type 6 must leave alone.
+            KPStazNaglowki sasiad = new KPStazNaglowki { nazwaSkr = "Staż w branży", syJeWymiaru = "L", dzienObliczWymiaruPlace = 'K' };
+            Assert.True(ctrl.ZapisanieDanychDoBazy(sasiad));
+            Assert.Equal(7, sasiad.rodzStazu);
+            // Reloads the dataset so that the lookups below can find the new rows.
             Assert.True(ctrl.WczytanieDanychDataSet());
             Assert.Equal("Staż pracy ogółem", ctrl.RefKPSLSTAZDataSet.KPStazNaglowki.FindByRodzStazu(6).NazwaSkr);
             Assert.Equal("JAN", KPStazNaglowki.DajObiekt(6).oper);
@@ -52,11 +56,17 @@
             ctrl.ZapamietanieDanychDataSet(nowy);
             Assert.Equal("Staż w zakładzie", KPStazNaglowki.DajObiekt(6).nazwaSkr);
             Assert.Equal("Staż w zakładzie", ctrl.RefKPSLSTAZDataSet.KPStazNaglowki.FindByRodzStazu(6).NazwaSkr);
+            // The rename touches type 6 only, so the neighbour keeps its own name.
+            Assert.Equal("Staż w branży", KPStazNaglowki.DajObiekt(7).nazwaSkr);
+            Assert.Equal("Staż w branży", ctrl.RefKPSLSTAZDataSet.KPStazNaglowki.FindByRodzStazu(7).NazwaSkr);
 
             // The delete must remove the row both from the database and from the dataset.
             Assert.True(ctrl.UsuniecieZapisu(nowy, null));
             Assert.False(KPStazNaglowki.CzyIstnieje(6));
             Assert.Null(ctrl.RefKPSLSTAZDataSet.KPStazNaglowki.FindByRodzStazu(6));
+            // The neighbour must survive the delete in both places.
+            Assert.True(KPStazNaglowki.CzyIstnieje(7));
+            Assert.NotNull(ctrl.RefKPSLSTAZDataSet.KPStazNaglowki.FindByRodzStazu(7));
         }
 
         /// <summary>
